When one of the plug-in start/stop tests fails, the failure shows almost nothing about what the plug-in actually logged. A failed `Assert.Contains` prints the expected line. The stop test compares only the last two lines, so a short or reordered log shows up as a bare mismatch. Nothing says whether Sentry captured an event. We want every test to leave the whole captured host log, and the Sentry state, in the test output. We also want the start test to prove that nothing about stopping is logged while the plug-in still runs.

Each test sends the host's log into a `StringWriter` through `FrontLog`. The assertions then read that log back through the `Lines` property, which splits the text on `Environment.NewLine`. That is enough to pass or fail, but little is left to explain a failure. `Assert.Contains(expected, Lines)` reports that the expected string was missing, and xUnit's rendering of the collection is cut short. The predicate form in the no-terminal test only says no item matched. The stop test takes `Lines.Skip(Lines.Length - 2)` and compares it with two fixed lines, so its failure shows two sequences and hides everything logged before them. A wrong format, an extra line, a missing stop line and an empty log all read alike.

The tests also depend heavily on state outside the log. `SentrySdk.LastEventId` is static, and the start test checks that it has moved off `SentryId.Empty`. When that check fails, nothing records which event id was there, or whether one was captured at all. The same is true for the other tests, which never look at Sentry.

xUnit already offers the right channel. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. xUnit builds a fresh instance for each test, as the existing comment on `Start` notes. It also disposes the instance after the test, whether the test passed or failed, if the class implements `IDisposable`. So I give the class a constructor that stores the helper and a `Dispose` that writes the captured log to the output: a header with the line count, then each line indented, then the last Sentry event id. Each line goes through the single-string `WriteLine`, so a log line that holds braces is never read as a format string. The header uses the format overload only with a number.

I considered catching assertion exceptions in each test and rethrowing them with the log added. That would wrap every test body in the same boilerplate, and it would miss failures thrown by `Start` itself. Dumping in `Dispose` covers both with one piece of code. It also costs passing tests nothing, because xUnit shows output mainly for failures. Putting the log into assertion messages is not generally possible either, since `Assert.Contains` and `Assert.Equal` take no message.

`Start` gets a one-line marker in the output that says whether the host has a terminal. In the output of the no-terminal test it is then plain at once that the ERROR line belongs to a deliberate null terminal. It does not look like an accident in the fixture. I keep the marker free of terminal properties and base it only on the null check, which is all the method knows for certain.

The stop test gets a clearer guard. I read `Lines` once into a local, since the property splits the whole log on every access. I then assert that there are at least two lines, with a message that gives the actual count, before comparing the tail. Today, with a single line, `Skip(-1)` returns the whole one-element log and `Assert.Equal` reports a length mismatch that looks like a wrong message. With an empty log it compares against an empty sequence. After the change, a log with one line fails with "Expected the two stop lines at the end of the log, but it has 1 line(s)". A normal run with the INFO start line, the WARN start line and the two stop lines still passes the guard and compares the same last two lines as before. The tail check itself is unchanged and only reads from the local.

The start test gains two `Assert.DoesNotContain` checks inside the `using`: neither `INFO "IxtanoPlugin" stopped` nor `INFO Plugin stopped.` may appear while the plug-in is alive. The stop test proves those lines come at the end after `Dispose`. It does not prove they come only then, and a start path that logged a stop line early would still pass it. The new checks close that gap without loosening anything that is already asserted.

The `IikoSink` test needs no change of its own. It still builds its own `FrontLog` over the same `_log`, so its four routed lines now also reach the output through `Dispose`. For example, a regression that changed `WARN warning` to some other prefix would now show all four captured lines next to the `Assert.Equal` mismatch.

The only new dependency is `Xunit.Abstractions`, which ships with xUnit 2 and holds `ITestOutputHelper`, so I add that using. `IDisposable` comes from `System`, which is already imported. Public test names and all existing assertions stay exactly as they are. The class's shared static state — the logger, Sentry and `PluginContext` — is untouched, and the dump only reads it.

@@ -7,14 +7,39 @@
 using Sentry;
 using Serilog;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     // Each test does iikoFront's part behind its licence check: it sets the host's log and operations, then creates the plug-in.
     // One class, so that the static logger, Sentry and contexts are never used by two tests at once.
-    public class EntryPointTests
+    public class EntryPointTests : IDisposable
     {
         private readonly StringWriter _log = new StringWriter();
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xUnit hands each test instance its own output helper; whatever is written to it is shown with the test's result.
+        /// </summary>
+        public EntryPointTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so the captured host log and the last
+        /// Sentry event always reach the test output and a failed assertion can be read against every logged line.
+        /// </summary>
+        public void Dispose()
+        {
+            var lines = Lines;
+            _output.WriteLine("Captured host log ({0} lines):", lines.Length);
+            foreach (var line in lines)
+            {
+                _output.WriteLine("  " + line);
+            }
+            _output.WriteLine("Last Sentry event: " + SentrySdk.LastEventId);
+        }
 
         /// <summary>
         /// FrontLog writes with WriteLine, so the lines split on Environment.NewLine.
@@ -26,6 +51,9 @@
         /// </summary>
         private EntryPoint Start(Terminal terminal)
         {
+            _output.WriteLine(terminal == null
+                ? "Starting the plug-in on a host without a terminal"
+                : "Starting the plug-in on a host with a terminal");
             PluginContext.Log = new FrontLog(_log);
             PluginContext.Operations = new FrontOperations(Guid.NewGuid(), terminal, new Restaurant("Ixtano", "D1"));
             return new EntryPoint();
@@ -40,6 +68,9 @@
                 // Warning reaches Sentry's event level, so LastEventId is no longer empty.
                 Assert.Contains("WARN Start project:\"iiko-ixtano\", version:\"0.5.47\", env:\"dev\"", Lines);
                 Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
+                // Nothing about stopping may be logged while the plug-in still runs.
+                Assert.DoesNotContain("INFO \"IxtanoPlugin\" stopped", Lines);
+                Assert.DoesNotContain("INFO Plugin stopped.", Lines);
             }
         }
 
@@ -59,8 +90,11 @@
         {
             Start(new Terminal(Guid.NewGuid(), "Till 1")).Dispose();
 
+            var lines = Lines;
+            Assert.True(lines.Length >= 2, $"Expected the two stop lines at the end of the log, but it has {lines.Length} line(s).");
+
             // "Plugin stopped." is written after Serilog closes, with nothing logged in between.
-            Assert.Equal(new[] { "INFO \"IxtanoPlugin\" stopped", "INFO Plugin stopped." }, Lines.Skip(Lines.Length - 2));
+            Assert.Equal(new[] { "INFO \"IxtanoPlugin\" stopped", "INFO Plugin stopped." }, lines.Skip(lines.Length - 2));
         }
 
         [Fact]
